Re-enabling tutorial mode only clears the stored list of dismissed hints. Every hint already shown in the current session stays suppressed until the program restarts. A user who switches the tutorial back on expects the welcome hint and the other hints to appear again straight away. So turning tutorial mode on should also forget which hints were shown in this session.

Two things decide whether a tutorial hint opens. The first is whether its formHandle is absent from the decrypted "tutorial" registry value. The second is the in-memory displayed flag on the shared template. setTutorialMode only takes care of the first: it overwrites the registry value with the encryption of an empty string. Both showNoticeForm's non-help branch and showWelcomeForm test !input.displayed and then set displayed to true after the dialog closes. Because the templates are static fields, that flag stays set for the rest of the process. Resetting the tutorial therefore does nothing visible for any hint that was already shown in this session.

Take tWillkommen as an example. It is shown once through showWelcomeForm, so displayed becomes true. The user then turns tutorial mode on again, and the registry value decrypts to an empty string, so Contains("WIL;") is false. Today the condition still fails on displayed and nothing opens until a restart. After the change, setTutorialMode also sets displayed back to false, both parts of the condition hold, and the welcome dialog opens on the next call. A template whose handle is still listed in the registry is unaffected, because the registry reset runs first and the flags only govern what the registry allows.

The class has no collection of its templates, so I need one. I will add a private static readonly array holding every template field. It goes after the last template, tInErledigt, because static field initializers run in textual order and every entry has to exist by the time the array is built. I include the help templates and the handle-less ones as well. showWelcomeForm sets displayed regardless of helpForm, so any of them may carry a stale flag, and clearing a flag that is already false costs nothing. Keeping the array private means no caller sees a new name. The other option is for callers to reset flags one field at a time, but that scatters knowledge of the template list and is easy to forget when a template is added.

The reset goes inside the existing try, after SetValue. If the registry write throws, the flags stay as they are, so setTutorialMode never resets the in-memory state and the stored state apart from each other. The error is still swallowed, as it is today. Several comments promise "at most once per process" or "later calls in this process skip it". Those become false once a reset is possible, so I will reword them to mention that setTutorialMode clears the flag. The doc comment of setTutorialMode also has to describe the new effect.

A test should show the whole wanted behaviour for one tutorial template. It opens once through showNoticeForm with displayed then true. A second call does nothing. After setTutorialMode, displayed is false again, so the next call would open the template as long as the registry value does not contain its handle. A second check should cover a help template such as SETTING_automatisierung: it still opens on every call, because the reset does not touch helpForm.

@@ -294,8 +294,8 @@
         };
 
         /// <summary>
-        /// Keyed "SY1;"; like the other tutorial hints, it shows at most once per process through
-        /// showNoticeForm.
+        /// Keyed "SY1;"; like the other tutorial hints, it shows at most once through showNoticeForm
+        /// until setTutorialMode clears its displayed flag again.
         /// </summary>
         public static designVorlage tSync = new designVorlage
         {
@@ -425,6 +425,20 @@
             subtext = "Übersicht Ihrer erledigten Inkassomandaten",
             mainText =
                 "Behalten Sie den Überblick über Ihre abgeschlossenen Inkassomandate. Grün dargestellte Zeilen zeigen ausgeglichene Forderungen auf einen Blick an. "
+        };
+
+        /// <summary>
+        /// Every template above, so setTutorialMode can clear their displayed flags. Declared after
+        /// the templates because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly designVorlage[] allTemplates =
+        {
+            tWillkommen, SETTING_automatisierung, SETTING_trgExport, SETTING_tfrist_belmefen,
+            SETTING_frist_jtl, tAkteneinsicht, update, tRegistrierung, tLogbuch, tMuster,
+            amahnservice, workerRunning, aauslandsinkasso, tzeAuftrag, tAuftragspruefung,
+            tZeSettings, tmaAuftrag, tinAuftrag, tSettings, tSync, tWarteschlange, tPapierkorb,
+            tInBearbeitung, tMaBearbeitung, tWorker, tZeBearbeitung, tZeErledigt, tMaErledigt,
+            tInErledigt
         };
 
         /// <summary>
@@ -482,7 +496,9 @@
 
         /// <summary>
         /// Overwrites the "tutorial" registry value with the encryption of an empty string, which
-        /// replaces whatever was stored before. Any error is ignored.
+        /// replaces whatever was stored before, and then clears the displayed flag of every
+        /// template so hints already shown in this process can appear again. Any error is ignored;
+        /// if the registry write fails, the flags are left unchanged.
         /// </summary>
         public static void setTutorialMode()
         {
@@ -493,6 +509,11 @@
                 Registry.CurrentUser.CreateSubKey(@"Software\TorveZo\")
                     .SetValue("tutorial", Core.StringVerschluesseln("", false),
                         RegistryValueKind.Binary);
+
+                foreach (var template in allTemplates)
+                {
+                    template.displayed = false;
+                }
             }
             catch (Exception)
             {
@@ -516,7 +537,8 @@
                 {
                     var dHint = new forms.hinweise(input, worker, false);
                     dHint.ShowDialog();
-                    // Marks the shared template as shown, so later calls in this process skip it.
+                    // Marks the shared template as shown, so later calls skip it until
+                    // setTutorialMode clears the flag.
                     input.displayed = true;
                 }
             }
@@ -532,8 +554,8 @@
                 // caller.
                 var dHint = new forms.hinweise(input, worker, false);
                 dHint.ShowDialog();
-                // Set in the error path too, so the welcome hint is not repeated in this process
-                // even when the registry read failed.
+                // Set in the error path too, so the welcome hint is not repeated even when the
+                // registry read failed, until setTutorialMode clears the flag.
                 input.displayed = true;
             }
         }
